Every query in MeltingDashboardServiceAsync awaits the provider, converts the result, then wraps the finished list in a completed task only to unwrap it again. That suggests asynchronous work that does not exist and buries the one step that matters. The API comments mislead too: notes about the whole class sit as summaries of single methods, four queries have none, and the differing shape of the KPI result is mentioned only inside a method body. Make each query read as fetch, convert, return, and have its documentation say what it returns. Signatures, results, ordering and failure behaviour must stay the same.

All nine query methods in this class follow one script. They await a call on _MeltingDashboardDataProvider, hand what comes back to a converter on GlobleFunctionsHelper, store the converted list in a local called response, and finish with return await Task.FromResult(response). The first two steps are the job. The last two are ceremony, and they take up more room than the work itself.

Task.FromResult builds a task that is already complete around a value that already exists. Awaiting it yields that same value without suspending. The KPI method even carries a comment admitting that the await completes at once. Since the methods are already async and already contain a genuine await on the provider, the compiler does not need a second one, and a plain return of the list is enough.

The cost is mostly one of reading. Someone looking for the asynchronous boundary in, say, FurnaceData finds two awaits and has to work out that only the first can ever wait. There is also a small needless task object per request, but I would not sell the change on that; next to a provider call it is unlikely to matter.

The documentation has a related problem: it is attached to the wrong things. The summary of FurnaceData says that this class has no exception handling. The summary of HeatWiseDetails says that the request object is passed on unchanged. GetDayWisePowerConsuption describes ConfigureAwait, and BurnLossDetails describes the absence of sorting and totals. Each statement holds for the whole class, yet each appears in an editor tooltip as though it described that one query, and none of them says what the query returns.

Meanwhile FirstTimeRightChemistry, FirstTimeRightHeatDetails, FirstTimeRightOKHeat and DayWiseMeltingSummary have no XML documentation at all. The most useful warning in the class, that KPI elements need not look like the dictionaries the other methods return, is an ordinary comment inside the body of GetKPIData. A caller working through IntelliSense never meets it, and because every signature says IEnumerable<dynamic>, the type gives no hint either.

So I want to rewrite the method bodies down to two statements and move each remark to where it is true. The class gets a remarks section holding the facts common to all queries: one provider call each, failures propagating, the request passed on as is, no reshaping, and continuations resuming on the captured context. Each method then gets a summary of its own query and a returns line giving the element shape.

The obvious alternative is a private helper that takes the provider's task, awaits it and converts it, so that the eight table-based methods become one-liners. I decide against it. Such a helper has to spell out the provider's task type, which these methods currently leave to var. It is probably a task of DataTable, judging by the converter's name, but Task<T> is not covariant, so a near miss would not compile. And once the wrapping is gone, only two short statements remain per method, which hardly justifies an indirection.

Another option is to drop async altogether. That cannot work, because the conversion has to run after the provider's result arrives. Keeping async also preserves a detail of failure: if a provider method throws before it hands back a task, the exception is still captured in the task that this class returns instead of escaping at the call.

The return type deserves a check, since the typed local disappears. The table converter's result is assigned today to List<Dictionary<string, object>>. IEnumerable<T> is covariant, Dictionary<string, object> is a reference type, and dynamic is treated as object for this conversion, so the list converts implicitly to IEnumerable<dynamic>. That same widening already happens on the present return statement; it simply applies to the converter's result directly now. For GetKPIData the local is List<dynamic>, which converts even more plainly.

Take a concrete case. Suppose the provider answers HeatWiseDetails and the converter produces a list with two dictionaries, the first holding HeatNo = 101 and the second HeatNo = 102. Under the present lines, response refers to that list, Task.FromResult wraps it, the await unwraps it, and the caller receives the same list object with 101 before 102. Under the new lines the converter's list is returned straight away, so the caller receives that same object in the same order. Only the intermediate task is gone.

The edges come out equal as well. If the converter yields an empty list, the caller gets an empty list both ways. If it were to yield null, Task.FromResult would carry the null through and the caller would see null today; returning it directly gives null too. If the provider's task faults, the exception surfaces at the first await, before either form of the return is reached, and if the converter throws, it throws inside the async method in both versions.

Nothing outside the class should have to move. The method names, parameters and return types stay put, so the interface is still satisfied, and the Unity registration that maps IMeltingDashboardServiceAsync to this class keeps working. I leave the misspelling in GetDayWisePowerConsuption alone, because renaming it would break the contract for no gain here.

In the new documentation I keep to what the code supports. The returns lines say that the eight table-based queries give a list of string-to-object dictionaries, which the declared type of response establishes. I do not promise which columns appear as keys, because that depends on the provider. For GetKPIData I say only that the elements come from the data-set converter and that callers should not assume the dictionary shape, which is the claim the present comment already makes.

A test worth having pins behaviour, not structure. For one table-based query and for GetKPIData, with a provider that returns known data, it should check that the result has the expected elements in the expected order, and that a failing provider call yields a faulted task carrying the original exception. Those checks ought to hold equally before and after. Whether MeltingDashboardDataProvider can be substituted easily in a test still has to be checked, as the service depends on the concrete type.

@@ -25,6 +25,19 @@
     /// This class extends the ServiceBase class and implements the IMeltingDashboardServiceAsync interface.
     /// It includes methods for fetching MeltingDashboard data.
     /// </summary>
+    /// <remarks>
+    /// Every query awaits one provider call, converts the result and returns the converted list.
+    /// <para>
+    /// Provider and conversion failures are not caught here; they propagate through the returned task.
+    /// </para>
+    /// <para>
+    /// The request context is passed on unchanged, and nothing is sorted, filtered or totalled, so
+    /// results reach the caller in the order and form the conversion produces.
+    /// </para>
+    /// <para>
+    /// The awaits omit ConfigureAwait(false), so continuations resume on the caller's captured context.
+    /// </para>
+    /// </remarks>
     public class MeltingDashboardServiceAsync : ServiceBase, IMeltingDashboardServiceAsync
     {
         /// <summary>
@@ -49,97 +62,102 @@
         /// <summary>
         /// Asynchronously retrieves KPI data.
         /// </summary>
-        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <param name="obj">The request context for the query.</param>
+        /// <returns>
+        /// A task that returns the list built by the data-set converter. This is the only query that
+        /// uses it, so do not assume the elements are dictionaries like those of the other queries.
+        /// </returns>
         public async Task<IEnumerable<dynamic>> GetKPIData(MeltingDashboardRequestContext obj)
         {
-            // This is the only method here that feeds the data-set converter, so callers should
-            // not assume its elements have the same shape as the dictionaries the other methods
-            // return.
             var ds = await _MeltingDashboardDataProvider.GetKPIData(obj);
-            List<dynamic> response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            // Task.FromResult only wraps the finished list, so the await completes at once.
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
         }
 
+        /// <summary>
+        /// Asynchronously retrieves first-time-right chemistry data.
+        /// </summary>
+        /// <param name="obj">The request context for the query.</param>
+        /// <returns>A task that returns a list of string-to-object dictionaries.</returns>
         public async Task<IEnumerable<dynamic>> FirstTimeRightChemistry(MeltingDashboardRequestContext obj)
         {
-            // Each of the remaining methods converts a single result with
-            // ConvertDataTableToDynamicList. The declared List<Dictionary<string, object>> is
-            // widened to IEnumerable<dynamic> on return.
             var dt = await _MeltingDashboardDataProvider.FirstTimeRightChemistry(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
+        /// <summary>
+        /// Asynchronously retrieves first-time-right heat details.
+        /// </summary>
+        /// <param name="obj">The request context for the query.</param>
+        /// <returns>A task that returns a list of string-to-object dictionaries.</returns>
         public async Task<IEnumerable<dynamic>> FirstTimeRightHeatDetails(MeltingDashboardRequestContext obj)
         {
             var dt = await _MeltingDashboardDataProvider.FirstTimeRightHeatDetails(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
+        /// <summary>
+        /// Asynchronously retrieves first-time-right OK heat data.
+        /// </summary>
+        /// <param name="obj">The request context for the query.</param>
+        /// <returns>A task that returns a list of string-to-object dictionaries.</returns>
         public async Task<IEnumerable<dynamic>> FirstTimeRightOKHeat(MeltingDashboardRequestContext obj)
         {
             var dt = await _MeltingDashboardDataProvider.FirstTimeRightOKHeat(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         /// <summary>
-        /// This class has no exception handling, so provider or conversion failures propagate
-        /// through the returned task.
+        /// Asynchronously retrieves furnace data.
         /// </summary>
+        /// <param name="obj">The request context for the query.</param>
+        /// <returns>A task that returns a list of string-to-object dictionaries.</returns>
         public async Task<IEnumerable<dynamic>> FurnaceData(MeltingDashboardRequestContext obj)
         {
             var dt = await _MeltingDashboardDataProvider.FurnaceData(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
+        /// <summary>
+        /// Asynchronously retrieves the day-wise melting summary.
+        /// </summary>
+        /// <param name="obj">The request context for the query.</param>
+        /// <returns>A task that returns a list of string-to-object dictionaries.</returns>
         public async Task<IEnumerable<dynamic>> DayWiseMeltingSummary(MeltingDashboardRequestContext obj)
         {
             var dt = await _MeltingDashboardDataProvider.DayWiseMeltingSummary(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         /// <summary>
-        /// The request object is passed on unchanged; this layer reads none of its properties.
+        /// Asynchronously retrieves heat-wise details.
         /// </summary>
+        /// <param name="obj">The request context for the query.</param>
+        /// <returns>A task that returns a list of string-to-object dictionaries.</returns>
         public async Task<IEnumerable<dynamic>> HeatWiseDetails(MeltingDashboardRequestContext obj)
         {
             var dt = await _MeltingDashboardDataProvider.HeatWiseDetails(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         /// <summary>
-        /// These awaits omit ConfigureAwait(false), so continuations resume on the caller's
-        /// captured context.
+        /// Asynchronously retrieves day-wise power consumption data.
         /// </summary>
+        /// <param name="obj">The request context for the query.</param>
+        /// <returns>A task that returns a list of string-to-object dictionaries.</returns>
         public async Task<IEnumerable<dynamic>> GetDayWisePowerConsuption(MeltingDashboardRequestContext obj)
         {
             var dt = await _MeltingDashboardDataProvider.GetDayWisePowerConsuption(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         /// <summary>
-        /// Like the others, this adds no sorting, filtering or totals; results reach the caller in
-        /// the order and form the conversion produces.
+        /// Asynchronously retrieves burn loss details.
         /// </summary>
+        /// <param name="obj">The request context for the query.</param>
+        /// <returns>A task that returns a list of string-to-object dictionaries.</returns>
         public async Task<IEnumerable<dynamic>> BurnLossDetails(MeltingDashboardRequestContext obj)
         {
             var dt = await _MeltingDashboardDataProvider.BurnLossDetails(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
 
